When the full character list from the server replaces the owned collection, any character missing from that list simply vanishes. The only signal is the general list-changed callback, which carries no information, so a screen that remembers a character id has no direct way to learn that the id is gone. Code that cares should be told which owned character ids a full replacement dropped, for both the immediate and the coroutine version, once the collection and deck slots are up to date. Nothing should be announced when nothing was dropped, and existing callbacks must behave as before.

The full-list Update treats its argument as the complete truth: it clears Character and adds one new gdCharacter per entry in src. The comment above the Clear says as much, characters not in src are dropped. Update_Async does the same thing, spread over frames. In both, the ids held a moment earlier are gone from the dictionary as soon as Character.Clear() runs, and the old CharacterList, which still has them, is replaced before onChangeList fires.

What listeners get afterwards is onChangeList, a plain System.Action without arguments. It says that something changed, not what. A selection screen or a favourite marker that holds a user character id would have to keep its own copy of the previous ids and compare after every signal. Each such listener would repeat the same work, and this class is the one place that holds both the old and the new state, so the comparison belongs here.

I want a separate callback, onRemoveCharacter, that carries the dropped ids as a long[]. Changing onChangeList to take an argument would be the other obvious route, but every handler attached to it today would stop compiling, and it also fires for updates where removal has no meaning. A new public delegate field beside onChangeList and onMaxChange follows the style already in use and costs nothing to code that ignores it. Ids are a better payload than gdCharacter objects, since the objects are rebuilt on every replacement and the id is the only lasting identity.

For the comparison I take Character.Keys.ToArray() just before the Clear and hold it in a local. After the refill and the rebinding, a small helper filters that array down to the ids that Character no longer contains. The alternative is to compute the difference up front by collecting the ids in src into a set. That needs a second collection, and it is weaker in the coroutine: Update_Async yields between batches, and another update could put an id back into Character during one of those frames. Checking against the dictionary at the end reports only what is really missing at that moment.

Timing matters as much as content. The notification goes after UpdateCharacterList() in the immediate version, and after the yield on UpdateCharacterList_Async() in the coroutine. The existing comment there explains that yielding the nested enumerator lets the slot rebinding finish first, so code placed after it sees the finished state. A handler can therefore read Character, CharacterList and the deck slots without meeting a half-built collection, and onChangeList has already fired by then. Firing right after the Clear would be simpler to reason about in isolation, but it would hand listeners an empty dictionary.

Take a collection with ids 10, 11 and 12, and a src holding 10, 12 and 13. Today the dictionary ends up with 10, 12 and 13, onChangeList fires, and nobody is told that 11 went away. With the new code the dictionary ends up the same and onChangeList still fires, then onRemoveCharacter receives an array containing only 11. The new id 13 does not appear in it, because the filter starts from the previous ids.

Now take ids 10 and 11 with a src of 10, 11 and 12. The previous ids are all still present, the filtered array is empty, and the helper returns without calling anyone. The same holds for a first load: the previous id array has length zero, so there is nothing to report. If an entry keeps its user_chara_id but arrives with a different chara_id, the key survives, so it does not count as dropped. I think that is right, since the slot of ownership is still there. In the opposite extreme, an empty src, every previous id is reported, which is also correct for a full replacement.

A duplicate user_chara_id in src still throws from Character.Add, as the comment says. In that case the method leaves before the rebinding and before the new notification, so neither signal goes out for a failed load. I leave that behaviour alone. Likewise, a coroutine that is stopped midway announces nothing, because it never reaches the end.

The scope stays with the two replacing methods. Clear() is a reset, and gdUserData calls it directly on its m_character; reporting every id as dropped there would mix a reset with a real loss, so it stays silent. The signature of Update_Async does not change either, so callers need no adjustment. The header comment describes the sequence of a bulk update, so it should mention the extra step.

A test should pin down four things: the exact ids for the 10, 11, 12 example in both versions, silence when nothing is dropped and on a first load, the order relative to onChangeList, and that Character already lacks the id when the handler runs. For the coroutine, a src longer than ASYNC_PARTIAL would also be worth using, with an id put back during a yield, to confirm that this id is not reported.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's owned characters in a dictionary keyed by user character id, plus a list copy
  * used for selection screens. Each bulk update rebuilds that list, then rebinds every
- * deck-formation slot to the new character objects by id, then fires onChangeList. The _Async
+ * deck-formation slot to the new character objects by id, then fires onChangeList. A full
+ * replacement that dropped characters then reports their ids through onRemoveCharacter. The _Async
  * variants yield every 100 items so a Unity coroutine can spread the work over frames. Debug-only
  * seeding methods fill the dictionary from the master table using locally generated ids.
  */
@@ -63,6 +64,11 @@
 
 	public System.Action onChangeList;
 	public System.Action onMaxChange;
+	/// <summary>
+	/// 全件更新で所持しなくなったキャラのIDを通知<br/>
+	/// onChangeListの後に呼ばれ、該当がなければ呼ばれない
+	/// </summary>
+	public System.Action<long[]> onRemoveCharacter;
 
 	/// <summary>
 	/// コンストラクタ
@@ -215,6 +221,26 @@
 		{
 			onChangeList();
 		}
+	}
+
+	/// <summary>
+	/// 全件更新で所持しなくなったキャラを通知
+	/// </summary>
+	/// <param name="previousIds">更新前に所持していたキャラのID</param>
+	private void NotifyRemovedCharacters(long[] previousIds)
+	{
+		if (onRemoveCharacter == null) return;
+
+		// The ids are compared with the collection as it stands now, so an id that was added back
+		// while a coroutine was yielding is not reported.
+		long[] removedIds = previousIds
+			.Where(id => !Character.ContainsKey(id))
+			.ToArray();
+
+		// A first load, or an update that only adds or changes characters, drops nothing.
+		if (removedIds.Length == 0) return;
+
+		onRemoveCharacter(removedIds);
 	}
 
 	/// <summary>持っているキャラと編成テーブルの紐付け 編成テーブルエディタ用の非同期</summary>
@@ -261,7 +287,9 @@
 		}
 
 		// This is a full replacement, so characters not in src are dropped, and a duplicate
-		// user_chara_id in src throws.
+		// user_chara_id in src throws. The previous ids are kept so that the dropped ones can be
+		// reported afterwards.
+		long[] previousIds = Character.Keys.ToArray();
 		Character.Clear();
 		foreach (var chara in src)
 		{
@@ -271,6 +299,9 @@
 		}
 
 		UpdateCharacterList();
+
+		// Handlers run last, so they see the new collection and the rebound slots.
+		NotifyRemovedCharacters(previousIds);
 	}
 
 	/// <summary>
@@ -288,6 +319,8 @@
 					.ToArray());
 		}
 
+		// The previous ids are kept so that the dropped ones can be reported afterwards.
+		long[] previousIds = Character.Keys.ToArray();
 		Character.Clear();
 		int i = 0;
 		foreach (var chara in src)
@@ -303,6 +336,9 @@
 		// Yielding the nested enumerator makes the coroutine finish rebinding slots before this
 		// one completes.
 		yield return UpdateCharacterList_Async();
+
+		// Handlers run last, so they see the new collection and the rebound slots.
+		NotifyRemovedCharacters(previousIds);
 	}
 
 	/// <summary>
